The background status poller only asks the server for the trip status once every ten seconds, and nothing outside it can shorten that wait. When the app knows the trip has just changed (a trip is loaded, accepted or finished), the status shown to the user can lag by up to ten seconds. We need a public way to ask the running poller to fetch the status right away. It should then carry on with its normal ten-second rhythm. Asking while the poller is stopped should do nothing, and Start and Stop should behave as they do today.

Right now the poller is a static class whose loop, BucleSync, awaits SyncStatus and then awaits a plain Task.Delay(10000). That delay cannot be cut short, so the loop is deaf for ten seconds after every poll. The retry path in the finally block has the same problem: it polls, then waits five seconds with an uncancellable Task.Delay(5000) before calling BucleSync again. Nothing is wrong with the rhythm for idle periods. The gap is that code which knows the trip state just moved has no way to say "poll now", so GotSync subscribers get the new status up to ten seconds late.

The feature I want is a public static SyncNow method. Callers already use Syncer only through Start, Stop, IsRunning and the GotSync event, and all of those stay unchanged. SyncNow is purely additive, so the existing start, stop and subscribe sequence still compiles and behaves the same.

One shortcut would be to have SyncNow call SyncStatus directly on the caller's thread or on a pool thread. I reject that. It would run a request in parallel with the loop's own request, so GotSync could fire twice in quick succession and in unpredictable order. It would also leave the loop's ten-second timer running, so the next regular poll would come shortly afterwards anyway. Waking the loop keeps a single place that issues requests, so polls stay serialized and the rhythm restarts from the fresh poll.

Another shortcut would be to shorten the interval. That costs traffic all the time to fix a latency that only matters at specific moments, so I reject it too.

To wake the loop, I replace both fixed delays with a private helper, WaitNext, that takes the milliseconds. Under a lock on a new LockWait object, it publishes a fresh CancellationTokenSource in CtsWait and then awaits Task.Delay(millis, cts.Token). It catches OperationCanceledException so an early wake looks like a normal end of the wait. In its finally it clears CtsWait only if the field still holds its own source. This matters because an old loop replaced by a later Start can still be sitting in a wait while the new loop publishes its own source.

SyncNow itself checks SwRun and ThrSync and returns quietly if the loop is not running. Otherwise it sets a pending flag, SwSyncNow, and picks up CtsWait under the lock, then cancels it outside the lock. I cancel outside the lock because await continuations can run inline on the cancelling thread. That would drag the loop's next SyncStatus call into the lock. It would not deadlock, because Monitor is reentrant, but it is needless. The method body is wrapped in the same try/catch-and-Console.WriteLine style as Start and Stop, with a "Syncer.SyncNow:" prefix.

The pending flag covers the case where no wait is in progress. Between waits, while SyncStatus is running, CtsWait is null, so cancelling finds nothing. If SyncNow arrived then and did nothing, it would be lost, which is wrong: the request already in flight may have been sent before the trip changed. So WaitNext first checks SwSyncNow under the lock. If it is set, it clears it and returns at once, and the loop polls again immediately. WaitNext's finally also clears the flag, because the SyncNow that woke a wait has now been honoured. The same holds if SyncNow lands just after a delay ran out, since the poll is about to happen anyway.

Two concrete timelines. First, the last poll finished at time zero and SyncNow is called at three seconds. Today the next request goes out at ten seconds. With the change, the pending Task.Delay is cancelled at three seconds and SyncStatus runs at once. The following poll comes ten seconds after that, roughly at thirteen seconds plus the request time. Second, SyncNow is called while a Trip/GetStatus request is still in flight. Today the next poll is ten seconds after it returns. With the change, the flag is seen at the start of the next wait, so a second request goes out right after the first returns and GotSync fires twice close together, the second time with fresher data.

Edge cases around Start and Stop. During Start's one-second delay, SwRun is still false and ThrSync is null, so SyncNow is ignored. That loses nothing, because the loop's first action is a poll. After Stop, SwRun is false and ThrSync is null, so SyncNow again does nothing, and no GotSync is raised for a stopped poller. A flag left over from a loop that was stopped before consuming it must not make a later loop skip its first ten-second wait. So Start clears SwSyncNow under the lock right before setting SwRun, and the new comment there says why. Stop keeps its documented behaviour: the loop still ends after its current delay, because I deliberately do not make Stop cancel the wait.

I do not dispose the CancellationTokenSource in WaitNext. SyncNow may grab the reference just before WaitNext clears the field and then cancel it. Disposing would risk an ObjectDisposedException there, and a source without a timer or linked tokens holds nothing that needs disposing. The catch in SyncNow would still contain such an exception, but not creating it is cleaner.

Comments that the change would make false need updating. The header says BucleSync calls SyncStatus every ten seconds; it becomes every ten seconds, or sooner when SyncNow asks. The finally comment describes a fixed five-second wait; it now says the wait can be cut short by SyncNow. The retry path uses WaitNext(5000), so an urgent request also skips the back-off after an exception. That seems right, since the caller explicitly wants fresh data. The loop condition, the identity check against ThrSync and the recursive BucleSync call stay exactly as they are. WaitNext adds no await that could throw in a new way, because the cancellation exception is swallowed inside it.

A test should pin three things. After Start and the first GotSync, a call to SyncNow should produce another GotSync well before ten seconds. Calling SyncNow while the poller is stopped should raise nothing and leave IsRunning false. A SyncNow made during an in-flight poll should lead to exactly one extra immediate poll, not two, and then the normal interval. Existing tests that subscribe, Start, Stop and wait for IsRunning to turn false need no change.

@@ -2,7 +2,8 @@
  * Polls the server for the status of the current trip in the background and raises GotSync after
  * each successful reply. Start waits one second, sets the run flag and starts a thread running
  * BucleSync; Stop clears the flag and the thread reference, which ends the loop at its next check.
- * BucleSync calls SyncStatus every ten seconds. SyncStatus posts the token and Gbl.Trip.Model.id
+ * BucleSync calls SyncStatus every ten seconds, or sooner when SyncNow asks for an early poll.
+ * SyncStatus posts the token and Gbl.Trip.Model.id
  * to Trip/GetStatus and, when the reply reports success, maps its data into TripStatusEventArgs.
  */
 using System.Net.Http;
@@ -16,6 +17,9 @@
     {
         private static Thread? ThrSync { get; set; }
         private static bool SwRun { get; set; }
+        private static readonly object LockWait = new object();
+        private static CancellationTokenSource? CtsWait { get; set; }
+        private static bool SwSyncNow { get; set; }
 
         /// <summary>
         /// Returns true whenever a thread reference is held. Start sets that reference and Stop
@@ -50,6 +54,11 @@
                 // issued during the delay doesn't keep the loop from starting.
                 await Task.Delay(1000);
 
+                lock (LockWait)
+                {
+                    // A request left over from an earlier loop must not skip the new loop's waits.
+                    SwSyncNow = false;
+                }
                 SwRun = true;
                 ThrSync = null;
                 // Replacing ThrSync means any earlier loop sees a different thread at its next
@@ -84,6 +93,33 @@
         }
 
         /// <summary>
+        /// Asks the running loop to poll again without waiting for the rest of its current delay.
+        /// If a request is already in flight, the next delay is skipped instead. Does nothing while
+        /// the loop is not running.
+        /// </summary>
+        public static void SyncNow()
+        {
+            try
+            {
+                if (!SwRun || ThrSync == null)
+                    return;
+
+                CancellationTokenSource? cts;
+                lock (LockWait)
+                {
+                    SwSyncNow = true;
+                    cts = CtsWait;
+                }
+                // Cancelled outside the lock, since the loop may continue inline on this thread.
+                cts?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Syncer.SyncNow:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Because this method is async void, the new thread returns at the first await, and the
         /// loop then continues on pool threads.
         /// </summary>
@@ -96,7 +132,7 @@
                 while (SwRun && thrSync == ThrSync)
                 {
                     await SyncStatus();
-                    await Task.Delay(10000);
+                    await WaitNext(10000);
                 }
 
                 Console.WriteLine($"BucleSync init...");
@@ -110,12 +146,52 @@
             {
                 // The loop ends only when one of these checks fails, so both can still hold here
                 // only after an exception. In that case the method polls once more, waits five
-                // seconds and calls BucleSync again, which captures ThrSync afresh.
+                // seconds (less if SyncNow asks for an early poll) and calls BucleSync again,
+                // which captures ThrSync afresh.
                 if (SwRun && thrSync == ThrSync)
                 {
                     await SyncStatus();
-                    await Task.Delay(5000);
+                    await WaitNext(5000);
                     BucleSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds unless SyncNow asks for an early poll. A request made while
+        /// no wait was pending makes this wait return at once.
+        /// </summary>
+        private static async Task WaitNext(int millis)
+        {
+            CancellationTokenSource cts;
+            lock (LockWait)
+            {
+                if (SwSyncNow)
+                {
+                    SwSyncNow = false;
+                    return;
+                }
+                cts = new CancellationTokenSource();
+                CtsWait = cts;
+            }
+
+            try
+            {
+                await Task.Delay(millis, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // SyncNow woke the wait early.
+            }
+            finally
+            {
+                // The source is not disposed: SyncNow may still hold it, and it owns no timer.
+                lock (LockWait)
+                {
+                    if (CtsWait == cts)
+                        CtsWait = null;
+                    // The poll that follows honours any request made up to now.
+                    SwSyncNow = false;
                 }
             }
         }
